Grouped and queued UI effects behave differently while their prefab is still loading. Calling PlayAt twice with the same id and group before the first load ends leaves two effects on screen instead of one. After Clear, a queued load begun earlier can still come back and advance its group, so two queued effects of that group overlap. A replacing PlayAt should also cover matching unqueued plays still loading, including those from PlayAtNew. As with Clear today, a play dropped this way creates nothing and its callback does not run. A load dropped by Clear must not disturb later queues.

The trouble has one root: an effect is only known to the class once its object exists. Create adds it to liveEffects, and the replacement loop in PlayAt searches nothing else. Between the call and the moment the prefab arrives, the play lives only in the closure handed to Load. No code can find it there, so none can take it back by id and group.

The first consequence shows in PlayAt(23103102, 0, 0), a call the world boss screen really makes. Suppose it runs twice while the prefab still loads. Each call walks liveEffects, finds no effect with id 23103102 and group 0, and starts its own load. Both loads then reach Create, and two copies sit under the effect node. The comment above the loop promises that the later call replaces the earlier one, which holds only if the first has already been made.

The second consequence is in the queue. Say PlayQueue(A, 0, 1) is loading, Clear runs, and PlayQueue(B, 0, 1) follows, so group 1 is in queuePlaying for B. When the load for A returns, its generation no longer matches and Create receives null. Because that play is queued, Create calls PlayNextQueued(1). The new queue is empty, so group 1 leaves queuePlaying although B is still loading or alive. A following PlayQueue(C, 0, 1) then starts at once beside B. If C was already waiting, the stale load dequeues it directly.

The generation counter is meant to prevent this, and for live effects it does: OnDestroy compares madeIn with it. The load path uses it only to swap the prefab for null, and null also means that an effect could not be made, in which case the group must move on. Two different outcomes share one signal. A check in Create would patch the queue alone and leave the replacement gap open.

So I want each play to be an object from the moment it is asked for. PlayRequest holds the id, the group, a way to find the parent, an optional setup step and the caller's callback. Every play that needs a load sits in a static list called loading until its prefab arrives. Being on that list is what makes the result wanted: the loader's callback takes the request off, and if it is no longer there, it does nothing at all. No null stands in for a dropped play.

With that list, replacement becomes the same rule applied twice. PlayAt drops every loading request with the same id and group that did not come from PlayQueue, then destroys the live effects matching the same test. In the boss example the second call takes the first request off the list. When the first load returns, loading.Remove gives false and nothing is instantiated; the second load makes the only copy. If the first load ends before the second call, the live loop handles it as it does today.

Dropping a play raises the question of its callback. Today a play that Clear overtakes never runs its onEnd, because Create returns on a null prefab before reaching onCreated, and a missing template ends the same way. I keep that meaning for replaced plays. Running onEnd with null instead would hand callers, Lua ones among them, a value they have never received from here, and some of them probably use the object straight away.

The match stays as wide as the live one, which means it also reaches plays started through PlayAtNew with the same id and group. That is consistent, since a live effect from PlayAtNew is already removed by a matching PlayAt. Plays given a parent or a position, and bullets, carry group -1, so only a PlayAt that passes -1 itself could touch them, just as it could once they are live. PlayAtNew still drops nothing, so calling it twice keeps stacking effects.

For the queue I replace the dictionary of pairs and the set of busy groups with one GroupQueue per group, holding the waiting requests and a busy flag. The request and the effect made from it both point to that object instead of looking the group up by number. This matters after Clear, because group 1 before it and group 1 after it are then two different objects, and a leftover from the old one cannot change the state of the new one.

Clear therefore empties the loading list, empties each waiting queue and forgets the groups before it destroys anything. Unity defers Destroy, so the OnDestroy of an old queued effect may come after a new PlayQueue. It calls PlayNextQueued on its old GroupQueue, finds nothing waiting, and only marks that discarded queue as not busy. In the sequence above, the load for A finds its request gone and stops; B keeps the new queue busy, and C waits until B is destroyed. The generation counter and madeIn have no work left.

The remaining failure path has to keep moving the queue. When a template is missing, or the loader hands back something that is not a GameObject, Create still receives null, and a queued request then advances its own queue. Only dropped requests skip this step. The warning text for a missing template stays as it is, and a prefab passed in by the caller still goes straight to Create without entering the loading list.

Timing details need care. The request must be on the list before AssetLoader.Load is called, because the loader may call back at once for an asset it already holds, and a request added afterwards would be taken for a dropped one. The parent is still looked up only when the prefab is there, through findParent, so a screen opened while loading is still found by its type. If the given parent is null by then, the existing null test after instantiation applies as before.

Bullets and positioned effects need something done to the fresh effect. For the position overload the move happens in setUp, which runs before onCreated, so onEnd still sees the object at pos. Its null test can go, since the object has just been instantiated. A bullet sets its target, speed, curves and onArrived in setUp too, and leaves onCreated empty, so its onEnd still waits for arrival. Create then has no need to return the effect. All public signatures stay as they are, which the Lua wrapper depends on.

A test should use a loader whose callbacks can be released by hand. It should pin that two PlayAt calls with one id and group leave one effect and run only the second callback, in whichever order the loads return. It should also check that two PlayAtNew calls give two effects and that a queued play survives a matching PlayAt. For Clear, it should run the A, B, C sequence with the load for A released late, once with C asked for before that release and once after, and expect C to begin only when B is destroyed.

@@ -12,19 +12,56 @@
     /// </summary>
     static List<UIEffect> liveEffects = new List<UIEffect>();
     /// <summary>
-    /// Per group, the (id, type) pairs waiting to be played one after another by PlayQueue.
-    /// </summary>
-    static Dictionary<int, Queue<KeyValuePair<int, int>>> queues = new Dictionary<int, Queue<KeyValuePair<int, int>>>();
-    /// <summary>
-    /// Groups whose queued effect is loading or alive; while a group is here, PlayQueue only
-    /// enqueues.
-    /// </summary>
-    static HashSet<int> queuePlaying = new HashSet<int>();
-    /// <summary>
-    /// Raised by Clear; loads begun in an earlier generation deliver null, and queued effects made
-    /// in one no longer advance their group.
-    /// </summary>
-    static int generation;
+    /// Plays whose prefab is still loading. A play taken off this list is dropped: its load then
+    /// ends without making an effect or calling anyone.
+    /// </summary>
+    static List<PlayRequest> loading = new List<PlayRequest>();
+    /// <summary>
+    /// Per group, the plays asked for through PlayQueue; Clear forgets them all.
+    /// </summary>
+    static Dictionary<int, GroupQueue> groupQueues = new Dictionary<int, GroupQueue>();
+
+    /// <summary>
+    /// One asked-for effect, known from the call on and not only once its object exists.
+    /// </summary>
+    class PlayRequest
+    {
+        public readonly int id;
+        public readonly int group;
+        /// <summary>
+        /// Called once the prefab is there, not when the play is asked for.
+        /// </summary>
+        public readonly Func<Transform> findParent;
+        /// <summary>
+        /// Null unless the play came through PlayQueue.
+        /// </summary>
+        public GroupQueue queue;
+        /// <summary>
+        /// Readies the new effect before onCreated gets its object.
+        /// </summary>
+        public Action<UIEffect> setUp;
+        public Action<GameObject> onCreated;
+
+        public PlayRequest(int id, int group, Func<Transform> findParent)
+        {
+            this.id = id;
+            this.group = group;
+            this.findParent = findParent;
+        }
+    }
+
+    /// <summary>
+    /// The queued plays of one group, begun one after another.
+    /// </summary>
+    class GroupQueue
+    {
+        public readonly Queue<PlayRequest> waiting = new Queue<PlayRequest>();
+        /// <summary>
+        /// True while a queued effect of the group is loading or alive; PlayQueue then only
+        /// enqueues.
+        /// </summary>
+        public bool busy;
+    }
 
     int id;
     /// <summary>
@@ -32,8 +69,10 @@
     /// for bullets.
     /// </summary>
     int group = -1;
-    bool queued;
-    int madeIn;
+    /// <summary>
+    /// The queue this effect holds up while it lives; null unless PlayQueue made it.
+    /// </summary>
+    GroupQueue queue;
 
     Transform bulletTarget;
     float bulletSpeed;
@@ -56,24 +95,17 @@
 
     public static void PlayAt(int id, Transform parent, Action<GameObject> onEnd, GameObject prefab = null)
     {
-        Load(id, prefab, (go) => Create(go, parent, id, -1, false, onEnd));
+        Begin(new PlayRequest(id, -1, () => parent) { onCreated = onEnd }, prefab);
     }
 
     public static void PlayAt(int id, Vector3 pos, Action<GameObject> onEnd, GameObject prefab = null)
     {
-        // The effect goes under the UI effect node and is moved to pos inside the creation
-        // callback, before onEnd runs.
-        Load(id, prefab, (go) => Create(go, UIUtility.GetUIEffectNode(), id, -1, false, (obj) =>
-        {
-            if (obj != null)
-            {
-                obj.transform.position = pos;
-            }
-            if (onEnd != null)
-            {
-                onEnd(obj);
-            }
-        }));
+        // The effect goes under the UI effect node and is moved to pos before onEnd runs.
+        Begin(new PlayRequest(id, -1, () => UIUtility.GetUIEffectNode())
+        {
+            setUp = (effect) => { effect.transform.position = pos; },
+            onCreated = onEnd
+        }, prefab);
     }
 
     public static void PlayAt(int id, int type, int group)
@@ -88,12 +120,13 @@
 
     public static void PlayAt(int id, int type, int group, Action<GameObject> onEnd, GameObject prefab)
     {
-        // Earlier live effects with the same id and group are destroyed first, so this call
-        // replaces them; queued effects are left alone, and ToArray is needed because Remove edits
-        // liveEffects.
+        // Earlier effects with the same id and group go first, so this call replaces them, whether
+        // they are still loading or already live; queued effects are left alone.
+        loading.RemoveAll((r) => r.id == id && r.group == group && r.queue == null);
+        // ToArray is needed because Remove edits liveEffects.
         foreach (UIEffect e in liveEffects.ToArray())
         {
-            if (e.id == id && e.group == group && !e.queued)
+            if (e.id == id && e.group == group && e.queue == null)
             {
                 Remove(e);
             }
@@ -104,23 +137,23 @@
     public static void PlayAtNew(int id, int type, int group, Action<GameObject> onEnd, GameObject prefab)
     {
         // Unlike PlayAt, nothing is removed here, so effects with the same id and group stack up.
-        Load(id, prefab, (go) => Create(go, ParentOf(type), id, group, false, onEnd));
+        Begin(new PlayRequest(id, group, () => ParentOf(type)) { onCreated = onEnd }, prefab);
     }
 
     public static void PlayQueue(int id, int type, int group)
     {
-        Queue<KeyValuePair<int, int>> queue;
-        if (!queues.TryGetValue(group, out queue))
-        {
-            queue = new Queue<KeyValuePair<int, int>>();
-            queues[group] = queue;
-        }
-        queue.Enqueue(new KeyValuePair<int, int>(id, type));
+        GroupQueue queue;
+        if (!groupQueues.TryGetValue(group, out queue))
+        {
+            queue = new GroupQueue();
+            groupQueues[group] = queue;
+        }
+        queue.waiting.Enqueue(new PlayRequest(id, group, () => ParentOf(type)) { queue = queue });
         // A group plays one queued effect at a time: PlayQueue(A,0,1) then PlayQueue(B,0,1) plays
         // A and holds B until A is destroyed.
-        if (!queuePlaying.Contains(group))
-        {
-            PlayNextQueued(group);
+        if (!queue.busy)
+        {
+            PlayNextQueued(queue);
         }
     }
 
@@ -137,29 +170,31 @@
 
     public static void PlayBullet(int id, Transform parent, Transform target, float speed, AnimationCurve[] curves, Action<GameObject> onEnd, GameObject userData)
     {
-        Load(id, userData, (go) =>
-        {
-            // onEnd is not given to Create; it is kept as onArrived and runs when the bullet
+        Begin(new PlayRequest(id, -1, () => parent)
+        {
+            // onEnd is not given as onCreated; it is kept as onArrived and runs when the bullet
             // reaches its target.
-            UIEffect effect = Create(go, parent, id, -1, false, null);
-            if (effect == null)
-            {
-                return;
-            }
-            effect.bulletTarget = target;
-            effect.bulletSpeed = speed;
-            effect.bulletCurves = curves;
-            effect.onArrived = onEnd;
-        });
+            setUp = (effect) =>
+            {
+                effect.bulletTarget = target;
+                effect.bulletSpeed = speed;
+                effect.bulletCurves = curves;
+                effect.onArrived = onEnd;
+            }
+        }, userData);
     }
 
     public static void Clear()
     {
-        // The generation is raised before anything is destroyed, so pending loads deliver null and
-        // the OnDestroy of removed queued effects sees an old madeIn and starts nothing.
-        generation++;
-        queues.Clear();
-        queuePlaying.Clear();
+        // Loading and waiting plays are given up before anything is destroyed. A removed queued
+        // effect keeps its old GroupQueue, so its OnDestroy, which may come after a new PlayQueue,
+        // finds nothing waiting there and leaves the group's new queue alone.
+        loading.Clear();
+        foreach (GroupQueue queue in groupQueues.Values)
+        {
+            queue.waiting.Clear();
+        }
+        groupQueues.Clear();
         foreach (UIEffect e in liveEffects.ToArray())
         {
             Remove(e);
@@ -188,43 +223,49 @@
         return screen != null ? screen.transform : UIUtility.GetUIEffectNode();
     }
 
-    static void Load(int id, GameObject prefab, Action<GameObject> onLoaded)
-    {
-        // A given prefab skips the template lookup and calls back at once.
+    static void Begin(PlayRequest request, GameObject prefab)
+    {
+        // A given prefab skips the template lookup and is used at once.
         if (prefab != null)
         {
-            onLoaded(prefab);
-            return;
-        }
-        UIEffectTemplate template = TemplateDict<int, UIEffectTemplate>.GetTemplate(id);
+            Create(request, prefab);
+            return;
+        }
+        UIEffectTemplate template = TemplateDict<int, UIEffectTemplate>.GetTemplate(request.id);
         if (template == null)
         {
-            Debug.LogWarning("Can't find ui effect with id : " + id);
-            // A missing template still calls back, with null, so Create can move a queued group
+            Debug.LogWarning("Can't find ui effect with id : " + request.id);
+            // A missing template still goes to Create, with null, so it can move a queued group
             // on.
-            onLoaded(null);
-            return;
-        }
-        int gen = generation;
+            Create(request, null);
+            return;
+        }
+        // Listed before the load starts, since the loader may call back at once.
+        loading.Add(request);
         AssetLoader.Load(template.assetPath, (obj) =>
         {
-            // A Clear while loading drops the effect.
-            onLoaded(gen == generation ? obj as GameObject : null);
+            // A request no longer listed was replaced or cleared while loading; nothing is made
+            // and no queue moves.
+            if (loading.Remove(request))
+            {
+                Create(request, obj as GameObject);
+            }
         });
     }
 
-    static UIEffect Create(GameObject prefab, Transform parent, int id, int group, bool queued, Action<GameObject> onCreated)
+    static void Create(PlayRequest request, GameObject prefab)
     {
         if (prefab == null)
         {
             // A queued effect that could not be made advances its group here, since no object
             // exists whose OnDestroy would do it.
-            if (queued)
-            {
-                PlayNextQueued(group);
-            }
-            return null;
-        }
+            if (request.queue != null)
+            {
+                PlayNextQueued(request.queue);
+            }
+            return;
+        }
+        Transform parent = request.findParent();
         GameObject go = (GameObject)Instantiate(prefab);
         if (parent != null)
         {
@@ -233,16 +274,18 @@
             go.SetLayerRecursively(parent.gameObject.layer);
         }
         UIEffect effect = go.AddComponent<UIEffect>();
-        effect.id = id;
-        effect.group = group;
-        effect.queued = queued;
-        effect.madeIn = generation;
+        effect.id = request.id;
+        effect.group = request.group;
+        effect.queue = request.queue;
         liveEffects.Add(effect);
-        if (onCreated != null)
-        {
-            onCreated(go);
-        }
-        return effect;
+        if (request.setUp != null)
+        {
+            request.setUp(effect);
+        }
+        if (request.onCreated != null)
+        {
+            request.onCreated(go);
+        }
     }
 
     static void Remove(UIEffect e)
@@ -256,20 +299,18 @@
         }
     }
 
-    static void PlayNextQueued(int group)
-    {
-        Queue<KeyValuePair<int, int>> queue;
-        // A missing or empty queue ends the group's run by clearing its playing flag.
-        if (!queues.TryGetValue(group, out queue) || queue.Count == 0)
-        {
-            queuePlaying.Remove(group);
+    static void PlayNextQueued(GroupQueue queue)
+    {
+        // An empty queue ends the group's run by clearing its busy flag.
+        if (queue.waiting.Count == 0)
+        {
+            queue.busy = false;
             return;
         }
         // The group is marked busy before the asynchronous load, so PlayQueue calls made meanwhile
         // only enqueue.
-        queuePlaying.Add(group);
-        KeyValuePair<int, int> next = queue.Dequeue();
-        Load(next.Key, null, (go) => Create(go, ParentOf(next.Value), next.Key, group, true, null));
+        queue.busy = true;
+        Begin(queue.waiting.Dequeue(), null);
     }
 
     void Update()
@@ -315,11 +356,11 @@
     void OnDestroy()
     {
         liveEffects.Remove(this);
-        // Any destruction drops the effect from the list, and a queued effect of the current
-        // generation starts the next one in its group.
-        if (queued && madeIn == generation)
-        {
-            PlayNextQueued(group);
+        // Any destruction drops the effect from the list, and a queued effect starts the next one
+        // in its queue; after a Clear that old queue is empty, so nothing starts.
+        if (queue != null)
+        {
+            PlayNextQueued(queue);
         }
     }
 }
